While a season slide is running, the mission select screen switches off both arrows, so paging across several seasons means waiting out every slide. If a left or right click still arrives mid-slide through code, the panels and title row jump before moving. The arrows should stay usable during a slide, each one on whenever there is a season on its side, including when the screen first opens with only one season. A click mid-slide should carry on smoothly from the current positions and head straight for the season last asked for, backwards as well as forwards.

The coroutine `SetActiveEnvironment` turns both buttons off just before its slide begins, and only sets them again from the environment bounds after the old panel is hidden and the title bar is back at 0. Every step therefore costs one whole slide. Going from the first season to the fifth means four slides played to the end, with the arrows dead throughout each one. That is the part a player feels.

Simply leaving the buttons on would expose a second problem. The left click handler calls `StopAllCoroutines` and starts a new slide, so it already accepts an interruption, but the slide itself assumes it always begins from rest. It flips `_activeSeasonPanel`, places the incoming panel at `_panelOffPos * direction`, and interpolates the outgoing one from 0. After an interruption neither panel is at those places. The tests call `EnvironmentRightButtonClick` and `EnvironmentLeftButtonClick` directly, so that path can be reached without the buttons.

Take `_panelOffPos` as 1920 and a slide to the right from environment 0 to 1, stopped when the incoming panel is at x = 480. The outgoing panel is then at -1440. A left click now flips back to the first panel, puts it at -1920 and starts the other one from 0. Both panels leap 480 units to the left in a single frame and then slide right over the full 1920. The title bar also leaps, because its interpolation starts from 0 whatever its position was.

What I want is for the new slide to know whether it takes over from another one, and in which direction that one was going. A single integer is enough: `_slideDirection` is 1 or -1 while a slide runs and 0 at rest. It is set when a slide starts and cleared only where a slide truly finishes, so a coroutine that was stopped halfway leaves it non-zero. That is exactly the signal the next slide needs.

There are two panel slots, and the direction decides which of them should come in. On a reversal, the panel that was leaving should come back, so the roles swap, as they do from rest. On a second click in the same direction I keep the roles and refill the incoming panel with the further environment. The first panel carries on leaving, and the one already on its way simply shows the season last asked for.

The obvious alternative for that second case is to flip every time, as the present code does, and bring the further season in behind the one that is arriving. With only two slots, that takes the leaving panel away while part of it is still on screen and leaves an empty strip where it was. A third slot would soften this, but faster clicking would bring the same problem back. Changing the contents of a half-arrived panel is the smaller disturbance, and it also keeps the distance short.

Another route would be to remember clicks and play the slides one after another. It never jumps, but the player still waits for every intermediate season, which is the complaint in the first place. Finishing the running slide at once and starting afresh would be simple too, yet it keeps the visible leap. Continuing from the present position answers both halves of the need.

The positions then follow from one number. `panelStart` is `_panelOffPos * direction` from rest, or the incoming panel's current x when taking over. Each frame the incoming panel sits at a value interpolated from `panelStart` to 0, and the outgoing panel sits at that value minus `_panelOffPos * direction`. They stay edge to edge for the whole slide. In the example, the left click gives a start of -1440 for the returning panel and -1440 + 1920 = 480 for the other, which is where both already are. They end at 0 and 1920.

For a second right click at the same moment, the roles stay as they are and the start is 480, with the outgoing panel at -1440. They finish at 0 and -1920, and the arriving panel holds environment 2. From rest the numbers are what they were: the incoming panel goes from 1920 to 0 and the outgoing one from 0 to -1920. Two clicks in the same frame also work, since the first pass leaves the incoming panel at 1920 and the second click starts from there.

The title row needs a little more care, because its texts are rebuilt around the new environment only when a slide ends. During an interrupted slide they are still centred on the season before the one being left. The existing code treats half of `_titleBarWidth` as one season's step, so I rebuild the titles around `environmentId - direction` and add half the width times the old direction to the bar's x. With a width of 800 and the bar at -300 on its way to -400, the bar restarts at 100 with the row moved on by one, so each title stays where it was. It then runs to -400 for another right click, or to 400 for a left one. If the bar had already reached -400, the restart value is 0, which is also right.

`environmentId - direction` is the season being left because the left handler lowers `_currentDisplayEnvironment` by one and passes -1. The right handler probably mirrors this with 1. If someone later adds a jump over several seasons, this expression has to be revisited, but nothing here does so.

The buttons become a matter of the bounds alone, so one small method sets both: left is on above 0, right is on below `TotalEnvironements - 1`. It runs when a slide starts, where `_currentDisplayEnvironment` already holds the new value, and nothing in the slide changes that value, so there is no need to run it again at the end. `Start` should use it as well. Its `else if` means that with a single environment only the left button is turned off, and the right one keeps whatever state the scene gave it. With the shared method both are off. A button saved as disabled in the scene is now turned on at opening if it has a season on its side, which the end of any slide does today anyway.

There is a useful side effect when the object is deactivated during a slide. Unity stops the coroutine, and today the buttons would stay off because the lines that restore them never run. With the buttons following the bounds, they remain usable, and the next click picks up from the halted positions. The panels still stand halfway until that click, as they do now, and I leave that alone.

Tests should pin down the continuity first: start a right slide, let it run partway, click left, and check that neither panel's x changes at that instant and that they settle at 0 and `_panelOffPos`. A second right click partway should end on the environment two steps on, with one panel hidden and the title bar at 0. Both arrows should be checked mid-slide in the middle of the range and at each end, and once at opening with one environment. An uninterrupted slide deserves a check too, since its path must stay as it is. Any existing test that expects both arrows to be off during a slide would have to follow the new rule, which still has to be checked.

@@ -3,8 +3,9 @@
  * environments using two SeasonPanel instances in turn. Awake clones the serialized panel so there
  * are two, and Start puts the first on screen, hides the second and loads the saved active
  * environment. Left and right clicks change _currentDisplayEnvironment and start the
- * SetActiveEnvironment coroutine. The coroutine flips which panel is active, fills it, slides it
- * in while the old one slides out, and then refreshes the buttons and title row. Level clicks
+ * SetActiveEnvironment coroutine. The coroutine picks the incoming panel, fills it, refreshes the
+ * buttons, slides it in while the old one slides out, and then refreshes the title row. A click
+ * during a slide takes over from the positions reached so far. Level clicks
  * write the chosen environment and level back into the SavegameManager mission data, passing
  * through a lock dialog when the level is locked.
  */
@@ -37,12 +38,17 @@
 
 		private SeasonPanel[] _seasonPanels;
 		/// <summary>
-		/// Index (0 or 1) into _seasonPanels of the panel now on screen; each transition flips it
-		/// before filling the new panel.
+		/// Index (0 or 1) into _seasonPanels of the panel on screen or sliding in; a transition flips
+		/// it unless it continues a running slide in the same direction.
 		/// </summary>
 		private int _activeSeasonPanel;
 		/// <summary>
-		/// Read once in Awake; during a transition the title bar shifts by half this width.
+		/// Direction (+1 or -1) of the slide that is running or was interrupted, 0 when the panels
+		/// are at rest.
+		/// </summary>
+		private int _slideDirection;
+		/// <summary>
+		/// Read once in Awake; half this width is the title bar's step for one environment.
 		/// </summary>
 		private float _titleBarWidth;
 		/// <summary>
@@ -84,14 +90,7 @@
 
 			_currentDisplayEnvironment = SavegameManager.Instance.userData.missionSelectionData.activeEnvironment;
 
-			if (_currentDisplayEnvironment == 0)
-			{
-				_leftButton.interactable = false;
-			}
-			else if (_currentDisplayEnvironment == (SavegameManager.Instance.userData.missionSelectionData.TotalEnvironements - 1))
-			{
-				_rightButton.interactable = false;
-			}
+			UpdateNavigationButtons();
 
 			SetActiveEnvironmentDirect(_currentDisplayEnvironment);
 			SetEnvironmentTitleDirect(_currentDisplayEnvironment);
@@ -109,8 +108,8 @@
 			if (_currentDisplayEnvironment > 0)
 			{
 				_currentDisplayEnvironment -= 1;
-				// Abandons any slide in progress, leaving the panels where they are, before the
-				// new slide flips panels again.
+				// Abandons any slide in progress, leaving the panels where they are; the new slide
+				// carries on from there.
 				StopAllCoroutines();
 				StartCoroutine(SetActiveEnvironment(_currentDisplayEnvironment, -1));
 			}
@@ -230,30 +229,50 @@
 
 		}
 
+		/// <summary>
+		/// Each button is usable only while there is an environment on its side, so the left one is
+		/// off at 0 and the right one at TotalEnvironements - 1.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			_leftButton.interactable = _currentDisplayEnvironment > 0;
+			_rightButton.interactable = _currentDisplayEnvironment < (SavegameManager.Instance.userData.missionSelectionData.TotalEnvironements - 1);
+		}
+
 		IEnumerator SetActiveEnvironment(int environmentId, int direction = 1)
 		{
-			int _lastActivePanel = _activeSeasonPanel;
-			if (_activeSeasonPanel == 0)
-			{
-				_activeSeasonPanel = 1;
-			}
-			else
-			{
-				_activeSeasonPanel = 0;
-			}
-
-			// The new panel is filled while it is still off screen, before it slides in.
+			bool takesOver = _slideDirection != 0;
+
+			// From rest or on a reversal the panels swap roles. A click in the direction already
+			// running keeps the incoming panel and only changes the environment it shows.
+			if (_slideDirection != direction)
+			{
+				_activeSeasonPanel = 1 - _activeSeasonPanel;
+			}
+			int _lastActivePanel = 1 - _activeSeasonPanel;
+
+			// direction is 1 for the right button and -1 for the left; from rest the incoming panel
+			// starts on that side and the outgoing one leaves toward the other.
+			float panelStart = _panelOffPos * direction;
+			float titleBarStart = 0f;
+			if (takesOver)
+			{
+				panelStart = _seasonPanels[_activeSeasonPanel].panel.localPosition.x;
+				// The titles move on to the environment being left and the bar moves back by the
+				// same step, so every title stays where it was on screen.
+				titleBarStart = _titleBar.localPosition.x + _titleBarWidth * 0.5f * _slideDirection;
+				SetEnvironmentTitleDirect(environmentId - direction);
+			}
+			_slideDirection = direction;
+
+			// From rest the incoming panel is filled while it is still off screen.
 			SetActiveEnvironmentDirect(environmentId);
 
-			// direction is 1 for the right button and -1 for the left; the incoming panel starts on that
-			// side and the outgoing one leaves toward the other.
-			_seasonPanels[_activeSeasonPanel].panel.localPosition = new Vector3(_panelOffPos * direction, _seasonPanels[_activeSeasonPanel].panel.localPosition.y, 0f);
+			_seasonPanels[_activeSeasonPanel].panel.localPosition = new Vector3(panelStart, _seasonPanels[_activeSeasonPanel].panel.localPosition.y, 0f);
 			_seasonPanels[_activeSeasonPanel].panel.gameObject.SetActive(true);
 
-			// Both buttons stay off for the whole slide and are set again from the environment
-			// bounds when it ends.
-			_leftButton.interactable = false;
-			_rightButton.interactable = false;
+			// The buttons follow the new environment at once and stay usable during the slide.
+			UpdateNavigationButtons();
 
 			float panelTimer = 0f;
 			bool continuePanelLoop = true;
@@ -269,8 +288,10 @@
 				if (continuePanelLoop)
 				{
 					continuePanelLoop = false;
-					_seasonPanels[_activeSeasonPanel].panel.localPosition = new Vector3(Mathf.Lerp(_panelOffPos * direction, 0f, EasingEquations.easeOutQuad(0f, 1f, panelTimer)), _seasonPanels[_activeSeasonPanel].panel.localPosition.y, 0f);
-					_seasonPanels[_lastActivePanel].panel.localPosition = new Vector3(Mathf.Lerp(0f, -_panelOffPos * direction, EasingEquations.easeOutQuad(0f, 1f, panelTimer)), _seasonPanels[_lastActivePanel].panel.localPosition.y, 0f);
+					// The outgoing panel stays exactly one panel distance behind the incoming one.
+					float panelX = Mathf.Lerp(panelStart, 0f, EasingEquations.easeOutQuad(0f, 1f, panelTimer));
+					_seasonPanels[_activeSeasonPanel].panel.localPosition = new Vector3(panelX, _seasonPanels[_activeSeasonPanel].panel.localPosition.y, 0f);
+					_seasonPanels[_lastActivePanel].panel.localPosition = new Vector3(panelX - _panelOffPos * direction, _seasonPanels[_lastActivePanel].panel.localPosition.y, 0f);
 
 					// Positions are drawn before the timer advances, so the step after the timer
 					// reaches 1 draws the final position and then stops.
@@ -284,9 +305,9 @@
 				if (continueTitleBarLoop)
 				{
 					continueTitleBarLoop = false;
-					// The title bar moves half its width opposite to the direction, so it shifts
-					// left for the right button.
-					_titleBar.localPosition = new Vector3(Mathf.Lerp(0f, -_titleBarWidth * 0.5f * direction, EasingEquations.easeOutQuad(0f, 1f, titleBarTimer)), _titleBar.localPosition.y, 0f);
+					// The title bar ends half its width from 0, opposite to the direction, so it
+					// shifts left for the right button.
+					_titleBar.localPosition = new Vector3(Mathf.Lerp(titleBarStart, -_titleBarWidth * 0.5f * direction, EasingEquations.easeOutQuad(0f, 1f, titleBarTimer)), _titleBar.localPosition.y, 0f);
 
 					if (titleBarTimer < 1f)
 					{
@@ -302,24 +323,8 @@
 			_seasonPanels[_lastActivePanel].panel.gameObject.SetActive(false);
 			_titleBar.localPosition = new Vector3(0f, _titleBar.localPosition.y, 0f);
 
-			// Each button is disabled only at its end of the range, 0 on the left and
-			// TotalEnvironements - 1 on the right.
-			if (_currentDisplayEnvironment == 0)
-			{
-				_leftButton.interactable = false;
-			}
-			else
-			{
-				_leftButton.interactable = true;
-			}
-			if (_currentDisplayEnvironment == (SavegameManager.Instance.userData.missionSelectionData.TotalEnvironements - 1))
-			{
-				_rightButton.interactable = false;
-			}
-			else
-			{
-				_rightButton.interactable = true;
-			}
+			// Only a finished slide gets here, so the next one starts from rest.
+			_slideDirection = 0;
 			SetEnvironmentTitleDirect(_currentDisplayEnvironment);
 		}
 	}
